The two tests that replace the user's own files depend on what the machine already holds. The FTP upload test picks the first profile in the list, so a developer with saved profiles may have it connect to one of their own servers. The first-start test fails with an exception on a machine where the program's settings folder does not exist yet. Both should run the same on a clean machine and on one in daily use, and afterwards the user's profile and settings files should be back exactly as they were, byte for byte.

Both tests borrow a file that belongs to the person running them. The upload test keeps the text of the profile file, adds its own profile and saves. The first-start test keeps the text of the settings file, deletes it and starts the program. The restoring half is there, but neither test properly controls the state it starts from, and that is where the trouble comes from.

In the upload test, ManageProfiles is constructed while the user's file is still in place, and the test profile then goes in through FTPProfiles.Add. I infer that the constructor reads the existing file; that still has to be checked, but the dialog step is only safe if it does not. Suppose the file holds one profile A. The list becomes A followed by the test profile, and SelectedIndex = 0 picks A. buttonConnect is then clicked for A, and the upload is posted after it. The later check on the server copy would notice, but only after the test has talked to the wrong server.

Selecting the combo entry by its text would avoid that pick, but the dialog would still run over a list that differs per machine. I prefer to start from no profile file at all: ask a ManageProfiles for its FilePath, take the file away, and only then construct the ManageProfiles that receives the test profile. With A on disk, the list now holds the test profile alone, and index 0 can only mean that one. This holds whether or not the constructor reads the file, so my inference does not have to be right. A missing file is already a case the test allows for, since it treats null as "there was none".

The first-start test has the opposite problem: it breaks when there is too little on the machine. File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing folder. With no DA-HtAccess folder, saved is null, the delete throws before timer.Start, and the else branch in finally calls the same File.Delete and throws again. So the very situation the test is about, a machine that has never run the program, is one it cannot handle. Deleting only when the file exists gives null and carries on to the start. Creating the folder first would also silence the exception, but it would make the start less of a first one.

Restoring as text is not quite faithful either. ReadAllText drops a byte order mark and WriteAllText writes UTF-8 without one, so a settings file that begins with EF BB BF comes back three bytes shorter, and one in UTF-16 comes back in another encoding. Keeping the bytes avoids any question of encoding.

Since both tests need the same pair of steps, taking a file away and putting it back, I put them in one small static class, UserFile, at the end of the file. A disposable wrapper would read well, but the existing try and finally blocks already do the job, and the first-start finally also restores the cultures, so plain calls fit with less disturbance.

The order matters, because the file is now gone from the moment it is taken. In the upload test I take it after RemoteFolder has been created and directly before the try, so a RemoteFolder that fails to start cannot cost the user their profiles. In the first-start test it likewise happens directly before the try, after the timer is set up. From there on, finally puts the bytes back, or removes whatever the test wrote if there was nothing before.

The existing assertions stay as they are and pin the behaviour: the profile ID check confirms the right profile was used, and the first-start checks still need the dialog to come. Worth trying by hand are a profile file with another profile in first place and a machine without the settings folder. A process killed midway still loses the borrowed file, because finally never runs then; I leave that alone.

@@ -182,16 +182,18 @@
         [Fact]
         public void UploadByFtp_PutsTheHtAccessOnTheServer_RemembersTheProfile()
         {
-            // The profile file is shared with the program's own use, so its text is kept and
-            // restored in finally; null means there was none, and the file is deleted again.
-            ManageProfiles profiles = new ManageProfiles();
-            string saved = File.Exists(profiles.FilePath) ? File.ReadAllText(profiles.FilePath) : null;
             // remote.Dir goes into the profile, and remote.LocalPath is where the uploaded file is
             // read back; the using disposes the folder after the test.
             using (RemoteFolder remote = new RemoteFolder())
             {
+                // The profile file is shared with the program's own use, so it is taken away here
+                // and put back in finally. The profiles are made only after that, so that none of
+                // the user's own stand in the list.
+                string profileFile = new ManageProfiles().FilePath;
+                byte[] saved = UserFile.TakeAway(profileFile);
                 try
                 {
+                    ManageProfiles profiles = new ManageProfiles();
                     FTPSetting setting = TestServers.Setting(remote.Dir);
                     profiles.FTPProfiles.Add(setting);
                     // Written to the file before the upload dialog opens, since the dialog lists
@@ -201,8 +203,8 @@
                     using (Modal modal = new Modal()
                         .On<FTPFileUploadDialog>(dlg =>
                         {
-                            // Index 0 is picked; the later check that the project remembers
-                            // setting.UniqueID shows it is this profile.
+                            // Index 0 is the test's profile, the only one in the file; the later
+                            // check that the project remembers setting.UniqueID confirms it.
                             Field<ComboBox>(dlg, "cboFTPProfiles").SelectedIndex = 0;
                             Field<Button>(dlg, "buttonConnect").PerformClick();
                             // Posted, so the progress window and message box that follow open outside this step.
@@ -244,10 +246,7 @@
                 {
                     // Runs even when an assertion fails, so a failed test still restores the
                     // profile file.
-                    if (saved != null)
-                        File.WriteAllText(profiles.FilePath, saved);
-                    else
-                        File.Delete(profiles.FilePath);
+                    UserFile.PutBack(profileFile, saved);
                 }
             }
         }
@@ -266,7 +265,6 @@
             // The settings file under LocalApplicationData is kept and restored in finally, as the
             // profile file is above.
             string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DA-HtAccess", "settings.xml");
-            string saved = File.Exists(settings) ? File.ReadAllText(settings) : null;
             // Kept because choosing German in the dialog changes the culture of this thread;
             // finally puts both back.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
@@ -294,10 +292,10 @@
                     top.Close();
                 }
             };
+            // With no settings file, the start counts as a first start.
+            byte[] saved = UserFile.TakeAway(settings);
             try
             {
-                // With no settings file, the start counts as a first start.
-                File.Delete(settings);
                 timer.Start();
                 // Invoke with null arguments works only for an entry point that takes no
                 // parameters.
@@ -320,11 +318,32 @@
                 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
-                if (saved != null)
-                    File.WriteAllText(settings, saved);
-                else
-                    File.Delete(settings);
-            }
+                UserFile.PutBack(settings, saved);
+            }
+        }
+    }
+
+    /// <summary>Takes a file of the user's out of the way of a test and puts it back.</summary>
+    internal static class UserFile
+    {
+        /// <summary>Deletes the file and returns its bytes; null when there was none.</summary>
+        public static byte[] TakeAway(string path)
+        {
+            // File.Delete throws when the folder is missing too, as on a clean machine.
+            if (!File.Exists(path))
+                return null;
+            byte[] saved = File.ReadAllBytes(path);
+            File.Delete(path);
+            return saved;
+        }
+
+        /// <summary>Restores what TakeAway returned; null removes what the test wrote.</summary>
+        public static void PutBack(string path, byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(path, saved);
+            else if (File.Exists(path))
+                File.Delete(path);
         }
     }
 }
